When a craft's local timer runs out we ask the server to end its task, but the answer is applied to whatever recipe the slot holds when it arrives. If the craft has moved on to another task in the meantime, that task can be finished or extended by an answer meant for the previous one, or the craft can stay off the waiting list with nothing timing it.

An answer should only affect the task it was requested for. A craft that has moved on should have its new task timed, or settled with the server if that has expired too. A craft with no current task should be left alone.

The command covers the moment when a craft's local timer has run out. It takes the craft's processing slot into `_slot`, checks the recipe and the remaining time, drops the craft from the waiting list, locks it under "timeout" and calls `Srv.End` with the craft's uid. The reply arrives later in `_onActualTime` as a single `lifetime` number, and it decides whether the task is extended or finished.

The weak point is what the reply is matched against. `_onActualTime` looks up the recipe through `_slot.RecipeUid`, read at reply time and not at request time. The comment there already admits that the recipe may have changed while the request was pending. But the lookup only tests that some recipe is found and is `ACTIVE`. It never tests that this is the recipe the server was asked about, and the reply itself carries nothing that would tell them apart.

Take a slot holding recipe A, whose time is up. The request goes out, and before the answer comes the same slot is given recipe B with 300 left on its clock. The server answers 0 for A. Today the handler unlocks the craft, reads B from the slot, finds it `ACTIVE` and ends up in `CraftingCmds.FinishTask(_craft)`, so B is finished with 300 still to run. With the new lines B's uid differs from the one copied for A, the 0 is discarded, and B goes back under its timer.

The second failure is quieter. Suppose the craft moves on to a different slot, and the old slot's recipe is no longer `ACTIVE`. The handler then returns right after the lookup. The craft was taken out by `RecipesCmds.RemoveWaiting(_craft)` before the request, and this path never puts it back. Whatever started the new task probably registers it with the timers as well, but this command should not depend on that, since it is the one that removed the craft.

So the reply needs two things: the identity of the task that was asked about, and a fresh view of what the craft is doing now. I copy `slot.RecipeUid` into a local before the request and let the callback close over it. Keeping only the slot object would not help, because the slot is exactly what may be reused. Comparing slot references has the opposite fault as well: if a queue shifts a task into another slot, the task is the same although the slot is not. The uid is the better key on both counts.

When the reply comes, the callback unlocks first, as the handler does today, and then asks the craft for its processing slot again. If the uid matches, `_onActualTime` gets the slot and the lifetime and behaves as before: the recipe is looked up once more, a missing or inactive one ends the matter, and otherwise the task is extended or finished. For recipe A still in place and a reply of 12, both the present and the new lines extend A and call `AddTimeHandler`. A reply of 0 finishes A in both.

If the uid differs, the number says nothing about the current task, so I don't pass it on at all. `_onTaskChanged` looks at the new task on its own merits. It requires the craft to be in `WORK` and the recipe to be `ACTIVE`, the same conditions the command's header sets for starting. With time left, the craft is taken off the waiting list and given a time handler. The removal comes first because the code that started the new task may already have listed the craft, and I don't want to rely on `AddTimeHandler` coping with a second entry.

The new task may also have expired while the first request was pending, for instance a short recipe behind a slow reply. Setting a timer for a task with nothing left is doubtful, so in that case I put the task to the server straight away. That is why the request becomes its own method, `_requestEnd`, used both by `execute` and by the reply path. Calling `execute` again would be the shorter route, but it would also run `base.execute()` a second time on the same command, and I would rather not assume that is harmless.

This can't turn into an endless exchange over one task. A follow-up request is only made when the current uid differs from the one just asked about, so each further round needs the craft to have changed task again. The follow-up also respects locks: if something else holds the craft after "timeout" is released, the command stays out of the way, which fits the header's rule that the craft must be unlocked.

One result changes beyond the mixed-up replies. If the craft has no processing slot when the answer arrives, the command now stops after unlocking. Today it would still go through the old slot's recipe, and could call `FinishTask` on a craft that has no current task. That call receives only the craft, not the recipe, so there is no way to tell it which task was meant. Leaving the craft alone is the safer reading.

Callers are unaffected. `CraftingCmds` obtains the command from the injector and runs it through `Init(craft).execute()`, and `AppConfig` maps the type; the names and signatures they depend on stay put. `_onActualTime` is private, so its extra parameter reaches nobody else. The `_slot` field goes away because both methods receive the slot they work on, which leaves no stale one to read by mistake. The request to the server and the "timeout" key keep their form.

Tests should hold the reply back and alter the craft before releasing it. The cases I'd pin down are: same recipe with 12 and with 0; the slot reused for B with 300 left and a reply of 0, where B must not be finished and must have one handler; B already expired, where exactly one more `End` goes out; B expired but the craft locked under another key, where none does; and no processing slot, where the craft is only unlocked. One more check is that "timeout" is released in every case once the last reply is in.

@@ -2,7 +2,10 @@
  * Reconciles a working craft's current task with the server once its local timer has run out. The
  * craft must be unlocked and in `WORK`, with a processing slot whose recipe is `ACTIVE` and has no
  * time left. The command then drops the craft from the waiting list, locks it under "timeout" and
- * asks the server to end it. The reply decides whether the task is extended or finished.
+ * asks the server to end it. The reply decides whether the task is extended or finished, but only
+ * while the craft is still on the task the request was made for. If the craft has moved on to
+ * another task by then, that task is put back under its timer, or put to the server in its turn
+ * when its own time has run out as well.
  */
 using System;
 using Mivotix.Di;
@@ -48,8 +51,6 @@
 
 		private CraftObjectModel _craft;
 
-		private CraftSlotModel _slot;
-
 		public CmdCraftActualTime()
 		{
 		}
@@ -70,12 +71,11 @@
 			    || _craft.CraftState != CraftStates.WORK
 			    )
 				return;
-			_slot = _craft.GetProccesTask();
-			if (_slot == null)
+			var slot = _craft.GetProccesTask();
+			if (slot == null)
 				return;
 
-
-			var recipeModel = RecipesProxy.GetRecipeModel(_slot.RecipeUid);
+			var recipeModel = RecipesProxy.GetRecipeModel(slot.RecipeUid);
 			if (recipeModel == null || recipeModel.State != RecipesStates.ACTIVE)
 				return;
 
@@ -85,21 +85,48 @@
 			if (timeRemain > 0)
 				return;
 
-			RecipesCmds.RemoveWaiting(_craft);
-			// The lock key "timeout" must match the one `_onActualTime` unlocks.
-			_craft.Lock("timeout");
-            Srv.End(_craft.Uid).addOnce(_onActualTime);
+			_requestEnd(slot);
 		}
 
 		/// <summary>
-		/// `lifetime` is the time the server says is still left on the task.
+		/// Asks the server to end the task in `slot` and routes the reply by what the craft is
+		/// doing when it arrives.
 		/// </summary>
-		private void _onActualTime(int lifetime)
+		private void _requestEnd(CraftSlotModel slot)
 		{
-			_craft.Unlock("timeout");
-			// The recipe is looked up again because it may have changed while the server request
-			// was pending.
-			var recipeModel = RecipesProxy.GetRecipeModel(_slot.RecipeUid);
+			// The uid is copied because the slot may hold another recipe by the time the server
+			// replies.
+			var requestedUid = slot.RecipeUid;
+
+			RecipesCmds.RemoveWaiting(_craft);
+			// The lock key "timeout" must match the one the reply unlocks.
+			_craft.Lock("timeout");
+			Srv.End(_craft.Uid).addOnce(lifetime =>
+			{
+				_craft.Unlock("timeout");
+
+				var current = _craft.GetProccesTask();
+				if (current == null)
+					return;
+
+				// The lifetime belongs to the requested task only, so it is not passed on for
+				// any other.
+				if (current.RecipeUid == requestedUid)
+					_onActualTime(current, lifetime);
+				else
+					_onTaskChanged(current);
+			});
+		}
+
+		/// <summary>
+		/// The craft is still on the requested task. `lifetime` is the time the server says is
+		/// left on it: above zero the task is extended, otherwise it is finished.
+		/// </summary>
+		private void _onActualTime(CraftSlotModel slot, int lifetime)
+		{
+			// The recipe is looked up again because its state may have changed while the server
+			// request was pending.
+			var recipeModel = RecipesProxy.GetRecipeModel(slot.RecipeUid);
 			if (recipeModel == null || recipeModel.State != RecipesStates.ACTIVE)
 				return;
 
@@ -113,5 +140,28 @@
 			else
 				CraftingCmds.FinishTask(_craft);
 		}
+
+		/// <summary>
+		/// The craft moved on to the task in `slot` while the request was pending. The craft was
+		/// taken off the waiting list for the old task, so the new one has to be picked up here.
+		/// </summary>
+		private void _onTaskChanged(CraftSlotModel slot)
+		{
+			if (_craft.CraftState != CraftStates.WORK)
+				return;
+
+			var recipeModel = RecipesProxy.GetRecipeModel(slot.RecipeUid);
+			if (recipeModel == null || recipeModel.State != RecipesStates.ACTIVE)
+				return;
+
+			if (RecipesProvider.GetTimeRemain(recipeModel.Uid) > 0)
+			{
+				// The craft may have been listed again with the new task, so it is dropped first.
+				RecipesCmds.RemoveWaiting(_craft);
+				CraftingCmds.AddTimeHandler(_craft);
+			}
+			else if (!_craft.IsLocked)
+				_requestEnd(slot);
+		}
 	}
 }
